Two power-up patches leave the game's objects changed after the effect is over. The invisibility patch forces every player entity's visibility multiplier to 2.2 while invisible, but it never puts back the value the entity had. When the power-up expires, nothing in the patch undoes the override. The berserk patch multiplies the melee Damage object it receives in place. Whoever built that object is left holding ten-fold values, and any further use of the same object multiplies them again. Both effects should last only as long as the power-up or the call, and then leave the original values as they were.

There are two patches with the same flaw: each writes a value onto an object it does not own and never writes it back.

The postfix on FVRPlayerBody.PlayerEntityUpdate starts with `if (!Invisible || ___PlayerEntities == null) return;`. While Invisible is true it sets `ae.VisibilityMultiplier = 2.2f` on every non-null entry in ___PlayerEntities. Once Invisible turns false, the same guard returns straight away, so the entities keep whatever the patch last wrote. PowerupSystem sets Invisible from the active power-ups, so the flag does drop when the power-up runs out. The multiplier is a different matter. If the game does not recompute it every frame, and I still have to check whether it does, the player stays at 2.2 for the rest of the level. That means Sosigs treat the player as invisible long after the sphere has worn off.

The berserk prefix on SosigLink.Damage is the second case. For a melee Damage while Berserk is set, it multiplies Dam_Blunt, Dam_Cutting, Dam_Piercing and Dam_TotalKinetic by Multiplier (10) on the object passed in. The link applies the scaled values, which is intended. Afterwards the object still holds them, and the caller owns it. A caller that reads the damage back, or passes the same object to another link, sees the already-scaled numbers. A second SosigLink.Damage call scales them again.

Here is the berserk case with numbers. Take a melee Damage with Dam_Blunt 50 and Dam_TotalKinetic 100. Today the first link receives 500 and 1000, and the object is left at 500 and 1000. If the same object reaches another link it receives 5000 and 10000. With the fix, every call receives 500 and 1000, and after each call the object is back to 50 and 100.

Here is the invisibility case. Take an entity at 1.0. Today it reads 2.2 on every frame while invisible. After expiry it keeps 2.2 unless something else resets it. With the fix it still reads 2.2 while invisible. On the first PlayerEntityUpdate after Invisible goes false it is set back to 1.0.

For invisibility, the multiplier can only be restored if the patch knows what it was. I keep a Dictionary<AIEntity, float>. The first time the override touches an entity, its current multiplier goes into the dictionary, and later frames do not replace that entry. This matters because from the second frame on the entity reads the patch's own 2.2, and recording that would make restoring pointless. When Invisible is false and the dictionary has entries, a small Restore writes every saved value back and clears the dictionary. It skips keys that compare equal to null, because AIEntity is a Unity object and may have been destroyed in the meantime. Unity objects hash and compare by instance, so they work as dictionary keys. The restore check now comes before the null check on ___PlayerEntities, so expiry still restores even on a frame where the list is missing.

I also considered clearing the multiplier to a fixed 1.0 when invisibility ends. That guesses at the game's default and would overwrite any value the game had set for its own reasons, so remembering the real value is the safer choice. The literal 2.2 becomes a public const Multiplier, which mirrors BerserkPatch.Multiplier. Nothing outside reads it today, so the name is only for symmetry and tests.

For berserk, I considered copying the Damage object and handing the copy to the link. Harmony can replace an argument through a ref parameter, but copying a FistVR Damage means knowing all its fields, and a partial copy would quietly drop some. The simpler route uses Harmony's state passing. The prefix takes `out float[] __state`. When it scales, it first records the four values it is about to multiply. A new Postfix receives the same array and writes the four values back. Calls that were not scaled leave __state null, and the postfix does nothing for them, so ranged or explosive damage and all damage without berserk behave exactly as before. The snapshot, not the Berserk flag, decides whether to restore, so the flag changing in the middle of a call cannot unbalance the two.

There are edge cases. If SosigLink.Damage throws, Harmony skips the postfix, and the object stays scaled. That is the same as today and no worse. A finalizer could cover it, but I prefer not to depend on finalizers seeing __state. A melee Damage that reaches SosigLink.Damage again from inside the first call would still be scaled twice. I don't know of such a path, and the snapshot at least keeps the outer object correct afterwards. ClassicMonster does its own berserk scaling on an integer, so it is unaffected. Plugin still registers the four patch types the same way, and a new Postfix on an already patched class is picked up automatically.

The header comment describes what each prefix does. It needs to say that berserk scaling is undone after the call, and that the sight postfix remembers and restores visibility, so I update it. I also extend the comment above BerserkPatch in the same way.

Tests should pin down four things. First, an entity at 1.0 reads 2.2 while Invisible is true and 1.0 one update after it goes false. Second, a second invisible period records 1.0 again, not a stale value. Third, a melee Damage passed twice through SosigLink.Damage with Berserk on deals ten-fold damage both times and ends with its original numbers. Fourth, non-melee damage is never touched. The existing DamageTests reset of InvisibilityPatch.Invisible to false keeps working and now also triggers the restore.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches route player damage, player sight, Sosig start-up and Sosig link damage through
  * static switches that other code sets. The player-hit prefix reads Paused, Active, Invulnerable
- * and Status in that order. The berserk prefix scales a melee Damage before SosigLink applies it.
+ * and Status in that order. The berserk prefix scales a melee Damage before SosigLink applies it
+ * and the matching postfix puts the caller's values back. The sight postfix remembers each player
+ * entity's own visibility before overriding it and restores it once invisibility ends.
  * The Sosig finalizer collects failed instances in Failed for later replacement.
  */
 using System;
@@ -44,13 +46,34 @@
     public static class InvisibilityPatch
     {
         public static bool Invisible;
+        public const float Multiplier = 2.2f;
+
+        // Each entity's own multiplier, taken the first time invisibility overrides it.
+        static readonly Dictionary<AIEntity, float> _saved = new Dictionary<AIEntity, float>();
 
         static void Postfix(List<AIEntity> ___PlayerEntities)
         {
+            if (!Invisible)
+            {
+                // Invisibility has ended (or never started): hand back whatever was overridden.
+                if (_saved.Count > 0) Restore();
+                return;
+            }
+            if (___PlayerEntities == null) return;
             // While invisible, every player entity gets a raised visibility multiplier.
-            if (!Invisible || ___PlayerEntities == null) return;
             foreach (var ae in ___PlayerEntities)
-                if (ae != null) ae.VisibilityMultiplier = 2.2f;
+            {
+                if (ae == null) continue;
+                if (!_saved.ContainsKey(ae)) _saved[ae] = ae.VisibilityMultiplier;
+                ae.VisibilityMultiplier = Multiplier;
+            }
+        }
+
+        static void Restore()
+        {
+            foreach (var kv in _saved)
+                if (kv.Key != null) kv.Key.VisibilityMultiplier = kv.Value;
+            _saved.Clear();
         }
     }
 
@@ -79,20 +102,33 @@
         }
     }
 
-    // BERSERK multiplies melee damage ten-fold. Sosig damage lands on SosigLink.Damage.
+    // BERSERK multiplies melee damage ten-fold. Sosig damage lands on SosigLink.Damage. The scaling
+    // only lasts for the call: the postfix writes the caller's original values back.
     [HarmonyPatch(typeof(SosigLink), "Damage")]
     public static class BerserkPatch
     {
         public static bool Berserk;
         public const float Multiplier = 10f;
 
-        static void Prefix(Damage __0)
+        static void Prefix(Damage __0, out float[] __state)
         {
+            __state = null;
             if (!Berserk || __0 == null || __0.Class != Damage.DamageClass.Melee) return;
+            __state = new[] { __0.Dam_Blunt, __0.Dam_Cutting, __0.Dam_Piercing, __0.Dam_TotalKinetic };
             __0.Dam_Blunt *= Multiplier;
             __0.Dam_Cutting *= Multiplier;
             __0.Dam_Piercing *= Multiplier;
             __0.Dam_TotalKinetic *= Multiplier;
         }
+
+        static void Postfix(Damage __0, float[] __state)
+        {
+            // Only a call that was scaled has a snapshot; anything else is left untouched.
+            if (__state == null || __0 == null) return;
+            __0.Dam_Blunt = __state[0];
+            __0.Dam_Cutting = __state[1];
+            __0.Dam_Piercing = __state[2];
+            __0.Dam_TotalKinetic = __state[3];
+        }
     }
 }
